A receiver update rate can be turned into a command string or a hertz value, but it cannot always be read back. Nothing turns command text into a rate, and converting from hertz never yields the four-per-second or five-second rates: 4 Hz comes back as two per second, 0.2 Hz as one. Anyone restoring a saved or reported setting therefore ends up with the wrong rate. Please make every rate recoverable from both forms. Text matching no rate should be reported as such, not rounded, and existing hertz conversions must keep today's results unless the caller asks for the full set.

The conversions here are lopsided. A rate goes out as command text, as hertz or as milliseconds, but the way back only starts from milliseconds or hertz. The string conversion has no counterpart at all, so code holding ".2" or "10" has to write its own table to learn which rate that is. The hertz path exists but loses information.

The loss sits in the switch inside ToUpdateRate. After the branches for 20, 10 and 5, the next one is `>= 2`, which gives Two, and then `>= .1`, which gives One. An input of 4 fails `>= 5`, passes `>= 2` and becomes Two. An input of 0.2 fails `>= 2`, passes `>= .1` and becomes One, a rate five times faster than the one that went in. The existing comment admits both results, so this is known behaviour and not a slip I can simply correct.

Because it is documented, I treat it as a contract. Some callers probably rely on getting only the smaller set of rates, perhaps because a device accepts nothing else. Changing what the one-argument call returns would alter settings silently. So the full set becomes something a caller asks for, through a second ToUpdateRate overload with an `includeAllRates` flag, and the present signature passes false to it. I prefer an overload to an optional parameter because the existing method keeps its exact shape, including for anyone passing it as a delegate.

Both overloads share one switch, so the thresholds cannot drift apart. A guarded branch, `>= 4 when includeAllRates`, goes ahead of `>= 2`. With the flag off the guard fails and 4 falls through to Two as it does now. I also add an explicit `>= 1` branch for One, so that the `>= .1` branch only handles values below 1 Hz. There the flag decides between FiveSeconds and One. With it off, everything from 0.1 up to 2 still ends as One.

In concrete terms, 4 gives Two under the present lines and still gives Two through the one-argument call, while `4.0.ToUpdateRate(true)` gives Four. Likewise 0.2 gives One today and by default, and FiveSeconds with the flag set. An input of 0.5 with the flag also gives FiveSeconds, which is rounding down: the slower listed rate is the honest answer when One would claim twice the real speed.

Values from 0.1 up to just below 0.2 are the one place where the full set does not strictly round down, since FiveSeconds is 0.2 Hz. I keep the 0.1 floor instead of raising it to 0.2, because that way the flag never turns a value that currently yields a rate into Zero. The comment on the new overload states this exception. Anything under 0.1, negatives and NaN fail every comparison and reach the Zero branch in either mode.

Another route would be to turn hertz into an interval and hand it to FromMilliseconds, which already picks the nearest rate. That brings in a different rounding rule, though: 3.9 Hz is about 256 ms, whose nearest rate is Four, whereas rounding down gives Two. Two overloads of one method should not disagree on how they round, so I stay with the hertz thresholds. FromMilliseconds is also what the NMEA processor and the u-blox configuration code call, and I have no reason to disturb it.

For text I add FromCommandString. The command text is simply the rate in hertz, so it parses the number and asks ToUpdateRate for the full set, and no second string table is needed. A strict table would accept ".2" but reject "0.2" or "10.0", which mean the same thing and are plausible in a reply or a settings file. Parsing uses the invariant culture, so a machine with a comma as decimal separator reads ".2" the same way. Only a decimal point and surrounding white space are allowed, which leaves out signs, exponents and thousands separators.

Rounding is wrong for text, because "3" does not name a rate. After the lookup I therefore compare `rate.ToHz()` with the parsed number and return null when they differ. For "3" the lookup gives Two, 2 is not 3, and the result is null. For ".2" the lookup gives FiveSeconds, and both sides are the double nearest to 0.2, so exact equality is safe here. Text such as "NaN" or "Infinity" cannot pass that comparison either, even if the parser accepts it.

I return a nullable rate instead of throwing. Text arrives from outside, so an unknown value is ordinary input, unlike the forward conversions, where an unlisted enum value is a programming error. Zero would be a poor failure marker because "0" is itself valid text. Null, empty and non-numeric strings all fail the parse and give null. The opening comment needs to mention the new direction and this difference, and short comments on the string and hertz conversions point to their way back.

Tests should pin the round trips first: for every rate, the command text read back gives the same rate, and so does the hertz value with the flag set. Next come the defaults, with 4 still giving Two and 0.2 still giving One through the one-argument call. Boundary cases at 1, just below 1, 0.1 and just below 0.1 are worth having in both modes. For text, "0.2" and " 10 " should succeed, "3", "-1", "" and null should give null, and one case should run under a comma-decimal culture.

@@ -1,14 +1,21 @@
 /*
  * Converts ReceiverUpdateRates to a command string, to hertz and to an interval in milliseconds,
- * and maps milliseconds or hertz back to a rate. FiveSeconds is the one member slower than 1 Hz:
- * it is ".2", 0.2 Hz and 5000 ms. The three forward conversions throw ArgumentOutOfRangeException
- * for any value they do not list.
+ * and maps a command string, milliseconds or hertz back to a rate. FiveSeconds is the one member
+ * slower than 1 Hz: it is ".2", 0.2 Hz and 5000 ms. The three forward conversions throw
+ * ArgumentOutOfRangeException for any value they do not list; reading back a command string that
+ * matches no rate gives null instead.
  */
+using System.Globalization;
+
 namespace DorneBex.Gis.Devices;
 
 public static class ReceiverUpdateRateExtensions
 {
     #region Public Methods
+    /// <summary>
+    /// Gives the rate in hertz as command text, with no leading zero for FiveSeconds;
+    /// FromCommandString turns the text back into the rate.
+    /// </summary>
     public static string AsHemisphereString(this ReceiverUpdateRates rate)
     {
         return rate switch
@@ -23,6 +30,27 @@
             ReceiverUpdateRates.FiveSeconds => ".2",
             _ => throw new ArgumentOutOfRangeException(nameof(rate), rate, null)
         };
+    }
+
+    /// <summary>
+    /// Reads command text, a rate in hertz, back to the rate it names. Other spellings of the same
+    /// number are accepted, so ".2" and "0.2" both give FiveSeconds. Text that is not a number, or
+    /// that matches no listed rate exactly, such as "3", gives null.
+    /// </summary>
+    public static ReceiverUpdateRates? FromCommandString(string text)
+    {
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out var hertz))
+        {
+            return null;
+        }
+
+        // The lookup rounds, so only accept the rate when it stands for exactly this number.
+        var rate = hertz.ToUpdateRate(true);
+        return rate.ToHz() == hertz ? rate : null;
     }
 
     /// <summary>
@@ -49,6 +77,10 @@
         };
     }
 
+    /// <summary>
+    /// Gives the rate in hertz. ToUpdateRate gives every rate back only when told to include all
+    /// rates; by default Four and FiveSeconds come back as Two and One.
+    /// </summary>
     public static double ToHz(this ReceiverUpdateRates rate)
     {
         return rate switch
@@ -82,19 +114,31 @@
     }
 
     /// <summary>
-    /// Rounds a hertz value down to a listed rate; no branch returns Four or FiveSeconds, so 4 Hz
-    /// gives Two and 0.2 Hz gives One, while anything under 0.1, negatives and NaN give Zero
-    /// because every comparison fails.
+    /// Rounds a hertz value to a listed rate, leaving out Four and FiveSeconds, so 4 Hz gives Two
+    /// and 0.2 Hz gives One, while anything under 0.1, negatives and NaN give Zero.
     /// </summary>
     public static ReceiverUpdateRates ToUpdateRate(this double updateRate)
+    {
+        return updateRate.ToUpdateRate(false);
+    }
+
+    /// <summary>
+    /// Rounds a hertz value down to a listed rate. With includeAllRates, Four and FiveSeconds are
+    /// returned too, so 4 Hz gives Four and 0.2 Hz gives FiveSeconds; values from 0.1 up to 0.2 also
+    /// give FiveSeconds. Without it they give Two and One. Anything under 0.1, negatives and NaN
+    /// give Zero because every comparison fails.
+    /// </summary>
+    public static ReceiverUpdateRates ToUpdateRate(this double updateRate, bool includeAllRates)
     {
         return updateRate switch
         {
             >= 20 => ReceiverUpdateRates.Twenty,
             >= 10 => ReceiverUpdateRates.Ten,
             >= 5 => ReceiverUpdateRates.Five,
+            >= 4 when includeAllRates => ReceiverUpdateRates.Four,
             >= 2 => ReceiverUpdateRates.Two,
-            >= .1 => ReceiverUpdateRates.One,
+            >= 1 => ReceiverUpdateRates.One,
+            >= .1 => includeAllRates ? ReceiverUpdateRates.FiveSeconds : ReceiverUpdateRates.One,
             _ => ReceiverUpdateRates.Zero
         };
     }
